The story cutscene can only be worked with the mouse. Turning a page or skipping the story means releasing the pointer inside one of two small boxes, and the keyboard does nothing, which is awkward for players who expect to tap through a cutscene. Let Space act as Next and Escape as Skip, with both keys selectable in the inspector. A key should look and sound like a button press, act on release, and obey the same locks as its button, including the four-second wait on each page. Mouse behaviour must stay as it is.

The two actions of this cutscene live inside the mouse release branch of BtnClick. Turning a page sits under a test that ray1's origin lies in the box around BTNnext and that BTNpressed is false. Leaving the story sits under the matching test for BTNskip and CancelPressed. The bodies run only when a pointer release lands in the right box, so a keyboard has no way to reach either of them.

What each action does is not tied to a pointer at all. Next shows the blocked texture, zeroes timePeriod, raises clickNext, locks BTNpressed and sets animOnce. Skip restores its plain texture, sets CancelPressed, asks for the dark screen and a soundFade of 3, waits two seconds and loads house_loc_scene. Only the hit test in front of them belongs to the mouse. I therefore move the two bodies into NextPage and SkipStory, and leave the hit tests where they are.

The alternative is to copy both bodies into a keyboard handler. That is shorter to write, but five pieces of state must change together when a page turns, and a copy that forgets one, say timePeriod, would give a page with the wrong lock. Another route is to widen the two hit-test conditions with key checks. Those lines are already very long, and the surrounding block runs only on a mouse release, so it would have to be restructured as well. One shared body for each action is the safer shape.

There is a language detail in the move. BtnClick returns IEnumerator and is written as an iterator, and the two-second wait in the Skip branch is probably its only yield. If that wait simply left the method, it would probably stop compiling for want of a yield or a return value. So the Skip branch yields on StartCoroutine(SkipStory()). Unity runs a coroutine up to its first yield as soon as it is started, so the texture, CancelPressed and the fade request still happen in the frame of the release, and the scene still loads after the same wait.

For the keys themselves I want a press and a release, not one action on key down. The mouse already has that rhythm: the click field is documented as set while a pressed button is held, freezing hover texture changes until release. There is also a sound reason. numSoundStory holds a single value, and periodStory, which Update starts right after the button code, probably writes a page's own sound there when the page turns. If the key turned the page at once, the press sound would likely be overwritten in the same frame. Splitting down from up gives it time to be picked up.

So KeyClick sets the pressed texture, click, and sound 2 when a key goes down, and records in keyHeld which key it was: 1 for Next, 2 for Skip, 0 for none. When that same key comes up it clears both fields and calls the shared action. Setting click makes the hover freeze cover the keyboard too, so the pressed texture is not replaced on the next frame. The comment on click has to mention the keys now, and the one on animOnce must name NextPage as the place that sets it.

The locks apply at both ends. A Space press while BTNpressed is true is not recorded at all, so holding Space through the four-second wait does not turn the page when it ends; the player has to press again. On release the lock is checked once more, because a mouse release on Next could have turned the page while the key was down. Without that second check, the two inputs together could advance two pages. Skip gets the same treatment through CancelPressed.

Some overlaps need a settled answer. If both keys go down in one frame, Next wins, since it is tested first. If a mouse button is already holding click, a new key press is ignored. The release test is a separate if, not an else of the press test, so a very quick tap that reports down and up in the same frame still works. A mouse release during a key hold clears click early; the worst result is that hover textures may come back before the key is up.

The order in Update matters. I call KeyClick after BtnClick and before periodStory. Coming after BtnClick means the pressed texture is written last in the frame where the key goes down. Coming before periodStory means a page turned by key is seen by it in the same frame, exactly as one turned by mouse is.

Take a page with clickNext at 2 and BTNpressed false, and the pointer away from both buttons. Today a tap of Space leaves clickNext at 2 and the page stays. With the new code the press sets click to true and keyHeld to 1, and the release brings clickNext to 3, timePeriod to 0, and BTNpressed and animOnce to true. A second tap straight afterwards finds BTNpressed true and leaves clickNext at 3. A mouse release inside the Next box still goes from 2 to 3 with the same fields set.

The keys are public fields with Space and Escape as initial values, so a scene saved without them takes those defaults, and setting one to None turns that shortcut off. I know that story_scene is set up with this class together with music_sounds_story, and neither the class name nor its construction changes. What still has to be checked is whether anything else active in that scene reacts to Escape, since both would then respond to it.

Tests should pin down five things: Space turns an unlocked page once and only on release; Space during the lock does nothing, even if held until the lock ends; Escape sets CancelPressed and loads house_loc_scene after two seconds, with a second Escape ignored; a mouse release on Next while Space is held advances one page, not two; and mouse releases on both buttons leave the same field values as before.

@@ -4,12 +4,21 @@
  * new coroutines every frame. Each release on Next increments clickNext and sets animOnce, which
  * periodStory reads to play that page's one-shot effects and then its delayed changes. Page four
  * arms elemAnim's timed sequence. The Next after it, or Skip, fades out and loads house_loc_scene.
+ * nextKey and skipKey work the two buttons from the keyboard.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class movie : MonoBehaviour {
+	/// <summary>
+	/// Key that works like the Next button; None turns it off.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.Space;
+	/// <summary>
+	/// Key that works like the Skip button; None turns it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 	/// <summary>
 	/// System hour in x and minute in y, read once in Start.
 	/// </summary>
@@ -72,10 +81,14 @@
 	/// </summary>
 	private Ray ray1;
 	/// <summary>
-	/// Set while a pressed button is held, which freezes hover texture changes until release.
+	/// Set while a pressed button or its key is held, which freezes hover texture changes until release.
 	/// </summary>
 	private bool click = false;
 	/// <summary>
+	/// Which key is held down: 0 none, 1 nextKey, 2 skipKey.
+	/// </summary>
+	private int keyHeld = 0;
+	/// <summary>
 	/// True while Next is locked; it starts true, so the first page also waits four seconds.
 	/// </summary>
 	private bool BTNpressed = true;
@@ -84,7 +97,7 @@
 	/// </summary>
 	private bool CancelPressed = false;
 	/// <summary>
-	/// Lets each page's one-shot block run a single time; BtnClick sets it again on every Next
+	/// Lets each page's one-shot block run a single time; NextPage sets it again on every Next
 	/// release.
 	/// </summary>
 	private bool animOnce = true;
@@ -490,27 +503,67 @@
 			// Advancing locks Next again and restarts the four-second timer, and animOnce lets
 			// periodStory run the new page's one-shot block.
 			if(ray1.origin.x > BTNnext.transform.position.x-40 && ray1.origin.x < BTNnext.transform.position.x+40 && ray1.origin.y > BTNnext.transform.position.y-35 && ray1.origin.y < BTNnext.transform.position.y+35 && BTNpressed == false) { 
-				BTNnext.renderer.material.mainTexture = (Texture)Resources.Load("story/button_next_blocked");
-				timePeriod = 0;
-				
-				clickNext += 1;
-				BTNpressed = true;
-				
-				animOnce = true;
+				NextPage();
 			} else if(ray1.origin.x > BTNskip.transform.position.x-40 && ray1.origin.x < BTNskip.transform.position.x+40 && ray1.origin.y > BTNskip.transform.position.y-27 && ray1.origin.y < BTNskip.transform.position.y+27 && CancelPressed == false) { 
-				BTNskip.renderer.material.mainTexture = (Texture)Resources.Load("story/button_skip");
-				CancelPressed = true;
-
-				// Skip leaves the same way as the last page but with soundFade 3, and loads the
-				// scene after two seconds.
-				h_darkScreen.sceneExit = true;
-				music_sounds.soundFade = 3;
-				yield return new WaitForSeconds(2);
-				h_darkScreen.sceneExit = false;
-				Application.LoadLevel("house_loc_scene");
+				yield return StartCoroutine(SkipStory());
 			} // if (ray1.origin.x > BTNnext.transform.position.x-40 && ray1.origin.x < BTNnext.transform.position.x+40 && ray1.origin.y > BTNnext.transform.position.y-35 && ray1.origin.y < BTNnext.transform.position.y+35 && BTNpressed == false) {
 		} // if(Input.GetMouseButtonUp(0) == true) {
 		//----------
+	}
+
+	/// <summary>
+	/// Turns the page and locks Next again; shared by the Next button and nextKey.
+	/// </summary>
+	public virtual void  NextPage () {
+		BTNnext.renderer.material.mainTexture = (Texture)Resources.Load("story/button_next_blocked");
+		timePeriod = 0;
+		clickNext += 1;
+		BTNpressed = true;
+		animOnce = true;
+	}
+
+	/// <summary>
+	/// Leaves the same way as the last page but with soundFade 3, and loads the scene after two
+	/// seconds. Shared by the Skip button and skipKey.
+	/// </summary>
+	public virtual IEnumerator SkipStory () {
+		BTNskip.renderer.material.mainTexture = (Texture)Resources.Load("story/button_skip");
+		CancelPressed = true;
+		h_darkScreen.sceneExit = true;
+		music_sounds.soundFade = 3;
+		yield return new WaitForSeconds(2);
+		h_darkScreen.sceneExit = false;
+		Application.LoadLevel("house_loc_scene");
+	}
+
+	/// <summary>
+	/// Runs every frame. A key press shows the pressed texture of its button, and the release acts.
+	/// The locks are tested both times, as the mouse may use a button while its key is held.
+	/// </summary>
+	public virtual void  KeyClick () {
+		if(click == false && keyHeld == 0) {
+			if(Input.GetKeyDown(nextKey) == true && BTNpressed == false) {
+				BTNnext.renderer.material.mainTexture = (Texture)Resources.Load("story/button_next_pressed");
+				click = true;
+				keyHeld = 1;
+				music_sounds_story.numSoundStory = 2;
+			} else if(Input.GetKeyDown(skipKey) == true && CancelPressed == false) {
+				BTNskip.renderer.material.mainTexture = (Texture)Resources.Load("story/button_skip_pressed");
+				click = true;
+				keyHeld = 2;
+				music_sounds_story.numSoundStory = 2;
+			}
+		}
+
+		if(keyHeld == 1 && Input.GetKeyUp(nextKey) == true) {
+			click = false;
+			keyHeld = 0;
+			if(BTNpressed == false) NextPage();
+		} else if(keyHeld == 2 && Input.GetKeyUp(skipKey) == true) {
+			click = false;
+			keyHeld = 0;
+			if(CancelPressed == false) StartCoroutine(SkipStory());
+		}
 	}
 
 	public virtual void  Update () {
@@ -527,6 +580,7 @@
 		//----------
 		
 		StartCoroutine(BtnClick());
+		KeyClick();
 		StartCoroutine(periodStory());
 		
 		elemAnim();
